Converting arrays of resolved users, in either direction, does work that yields nothing. An empty input still gets a newly allocated empty array each time. A null element still goes through a full conversion call and a write, only to put null into a slot that is already null. Array conversion probably sits on a busy path between the two models, so this overhead should go. Null arrays, element positions, null elements and converted values must come out as they do today. The one acceptable visible difference is that empty results may be the same array instance.

Both array forms work the same way today. Once past the null guard, they allocate a destination of source.Length, walk it by index, and fill each slot by calling the single-object extension on source[j]. That is correct, but it treats every input as if it held something to convert. Two kinds of input do not: an array of length zero, and an array in which some elements are null.

Take the empty case first. With source.Length equal to 0, the present lines run new ResolvedUser[0], skip the loop body entirely and return that fresh object. The allocation is small, but it buys nothing, because a zero-length array has no slots and so no state that could differ between two instances. If lookups that find nobody are common, which is probably so for resolution results, each one leaves a small piece of garbage behind. Returning System.Array.Empty for the element type gives a result with the same type and length and allocates nothing once that shared instance exists.

Null elements are the second case. Consider a source of three elements: A, null, C. Today the loop makes three calls to the single form. The middle one enters the method, hits its null guard, returns null, and the loop then stores that null into a slot which the runtime has already initialised to null. With the new lines the loop reads the element into a local, sees that it is null and moves on, so there are two conversions and two stores. The result is still converted A, null, converted C at indexes 0, 1 and 2.

If I only put a null test in the loop and kept calling ToServices85 or FromServices85, every non-null element would be tested twice, once in the loop and again at the top of the single form. So I separate the guard from the work. The public single form keeps its guard and hands over to a private method that assumes a non-null source, and the loop calls that private method directly. Each element is then tested exactly once, whichever way it arrives. The object construction itself keeps its place below the guard, so there is still only one body per direction that knows how a ResolvedUser is built.

I considered two bolder routes and reject both. Converting elements in parallel would help only for long arrays, and it would run UserConverter and CustomConverters concurrently, which nothing here says is safe. Reusing one converted User when several elements point at the same source User would save more in some inputs, but the results would then share an object that today is converted separately for each element, and a later write through one of them would show up in the others. Neither is a fair trade for a change that is meant to leave results alone.

I should be plain about the size of the gain. For an array full of real users, the cost is probably dominated by converting the nested User, and these changes barely touch that: such an array saves nothing beyond what the runtime already does well. The benefit lies in empty and sparse arrays, where the present code spends effort with no outcome. It comes at the price of one length comparison per array, and the null test merely moves from the callee to the loop.

The visible consequences are narrow. Two empty inputs may now yield the same array object, where they used to yield two distinct ones. Code that compares those results by reference or locks on them would notice, but nobody can write an element into a zero-length array, so sharing it cannot leak data from one caller to another. A null array still returns null from the guard that stands before the new length check. The public signatures stay as they are, so callers compile as before, and the two new methods are private.

The comments need attention as well. The header says that the array forms repeat the single conversion per element, which no longer describes null elements or empty arrays, so I reword it. The remark about positions being kept still holds, since the loop writes to destination[j] from source[j], and I extend it to say why null slots may be skipped. Each private method gets a short line stating that its source must not be null, because it relies on its callers for that.

A test should pin both directions. An empty array gives a non-null result of length 0, and a null array gives null. The A, null, C input gives length 3 with null at index 1 and PersonCreated carried across at 0 and 2, with different flag values on the two so that a swap would show. An element whose User is null should still give a non-null ResolvedUser with a null User, which separates a missing element from a missing User.

@@ -1,8 +1,9 @@
 /*
  * Converts a ResolvedUser, made of a nested User plus a PersonCreated flag, between the CRM and
  * Services85 models. User goes through the UserConverter extensions, so it is rebuilt by that
- * converter's own field mapping. CustomConverters then runs on the pair. The array forms repeat
- * the single conversion per element.
+ * converter's own field mapping. CustomConverters then runs on the pair. The array forms apply the
+ * same conversion to each non-null element and leave the slots of null elements null. An empty
+ * array converts to the shared empty array, so no new array is allocated for it.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,6 +16,13 @@
                 return null;
             }
 
+            return ConvertToServices85(source);
+        }
+
+        // The source must not be null. Callers test it, so that each element of an array is tested
+        // only once.
+        private static ZenreTix.Services85.ResolvedUser ConvertToServices85(ZenreTix.CRM.Services.ResolvedUser source)
+        {
             // A null User stays null, because the UserConverter methods return null for null
             // input.
             ZenreTix.Services85.ResolvedUser destination = new()
@@ -35,6 +43,12 @@
                 return null;
             }
 
+            return ConvertFromServices85(source);
+        }
+
+        // The source must not be null, as in ConvertToServices85.
+        private static ZenreTix.CRM.Services.ResolvedUser ConvertFromServices85(ZenreTix.Services85.ResolvedUser source)
+        {
             ZenreTix.CRM.Services.ResolvedUser destination = new()
             { 
                 User = source.User.FromServices85(), 
@@ -52,11 +66,21 @@
                 return null;
             }
 
-            // Positions are kept, so result j comes from source j.
+            if (source.Length == 0)
+            {
+                return System.Array.Empty<ZenreTix.Services85.ResolvedUser>();
+            }
+
+            // Positions are kept, so result j comes from source j. The slots of a new array are
+            // already null, so null elements need no work.
             var destination = new ZenreTix.Services85.ResolvedUser[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].ToServices85();
+                var item = source[j];
+                if (item != null)
+                {
+                    destination[j] = ConvertToServices85(item);
+                }
             }
 
             return destination;
@@ -69,10 +93,19 @@
                 return null;
             }
 
+            if (source.Length == 0)
+            {
+                return System.Array.Empty<ZenreTix.CRM.Services.ResolvedUser>();
+            }
+
             var destination = new ZenreTix.CRM.Services.ResolvedUser[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].FromServices85();
+                var item = source[j];
+                if (item != null)
+                {
+                    destination[j] = ConvertFromServices85(item);
+                }
             }
 
             return destination;
